The trophy gallery is checked in exactly one state: a fresh profile where only the first trophy has been raised once. Nothing confirms that several achieved trophies show unlocked together. Nothing confirms that a trophy which is counted but not yet achieved (type 2 after one increase) still shows its lock. Nothing confirms that a later visit picks up a newly achieved trophy, or that the cheat which achieves every trophy leaves the gallery fully unlocked. The gallery checks should be reusable for any set of achieved trophies, and these cases should be covered.

The awards test starts a profile and raises TrophiesType1 once. It then clicks Title/Awards and waits for the Trophies scene. It gathers the Trophy components whose parent is named Trophies, expects 11 of them, and for each one checks the localized name and description. It also checks that the main image is active exactly when the type number is 1 and that the lock is active otherwise. Finally it clicks Back and waits for Title. All of that logic is inline and hard-wired to a single achieved type, so it cannot be reused for any other state of the profile.

That leaves real gaps in the gallery coverage. A gallery that only ever unlocks the first entry, or that unlocks at most one entry, would pass. A gallery that unlocks anything with a nonzero count would also pass, because the only raised trophy is one that one increase already achieves. The first test in the class shows that TrophiesType2 stays unachieved after a single increase and is achieved after the second. That makes type 2 the natural probe for "counted but locked". The cheat test shows that KeypadPeriod achieves every trophy, but it only looks at the profile and the pop-up, never at the gallery.

My plan is to lift the inline gallery check into a private static helper that takes a Func<TrophiesTypes, bool> saying which types should be unlocked. The helper opens the gallery from the title, runs the same count, name, description, image and lock assertions, and goes back to the title. Func comes from System, and Where and ToArray come from System.Linq, both already imported, so no new using is needed. The helper sits next to the PopUp property at the top of the class, where the other shared accessors live.

Inside the loop I also assert that the expected state agrees with TestGame.Profile.GetTrophy(trophy.Type).Achieved. This ties the picture on screen to the profile, and it catches a test that states the wrong expectation. For instance, if someone assumed type 2 was achieved after one increase, the helper would report the disagreement with the profile rather than a puzzling image mismatch. The existing test already calls GetTrophy with a type in the same way, so this adds no new dependency.

I considered an xUnit Theory with InlineData listing achieved type numbers. But each case needs its own setup (plain increases in one, the cheat key inside WithCheats in another), and one case visits the gallery twice. A predicate passed to a helper fits all of these, while a data-driven theory would fit only the first. I also keep the existing Fact and its name, so it still checks the same thing: only type 1 unlocked. Its explanatory comment moves to the call site, where it still holds.

The new Fact raises types 1, 2 and 3 once each, then expects 1 and 3 unlocked and every other type locked. It then raises type 2 a second time and visits the gallery again, now expecting 1, 2 and 3 unlocked. The second visit shows that the gallery does not cache what it showed before. The Trophies scene is probably loaded fresh each time, but the test pins the outcome, not that guess. Pop-ups for the achieved types will open on the title meanwhile. The existing awards test already clicks Title/Awards right after an achievement with no step in between, so no pop-up is open yet when it clicks.

On the timing: the first test needs a Host.Step before Achieved flips. In the awards test no explicit step runs between the increase and the click, yet the gallery shows type 1 unlocked, because WaitForScene runs frames. Inside the helper, the Achieved comparison happens after WaitForScene("Trophies"), so the profile has settled by then. The same holds for the second visit, which runs after the Back click and WaitForScene("Title").

Take the profile with types 1, 2 and 3 each raised once. Under the current lines no test expresses that state at all. Under the new lines the gallery must show entries 1 and 3 with their main image, and entries 2 and 4 to 11 with their lock. After one more increase on type 2, entry 2 must switch to its main image and lose its lock. Entries 4 to 11 stay locked, and the profile must agree on every entry.

For the cheat case, a new Fact inside WithCheats starts a profile, presses KeypadPeriod and calls the helper with a predicate that is always true. All 11 entries must then show their main image and no lock. This follows from the existing assertion that every entry in TrophiesData is achieved, so it adds the gallery side of the same cheat without loosening anything in the existing cheat test, which stays as it is.

Among the edge cases, the count of 11 and the parent-name filter stay in the helper unchanged, so a stray Trophy elsewhere in the scene is still ignored. The localization key still uses the enum's number. The helper always returns to Title, which is what lets the multi-visit test chain calls, and the original test still ends on Title as before. No assertion is dropped: each original check now runs in every gallery visit, plus the profile agreement check.

@@ -23,6 +23,40 @@
         /// </summary>
         private static TrophyWindow PopUp => TrophiesWindowsController.Instance.TrophyWindow;
 
+        /// <summary>
+        /// Opens the gallery from the title and checks all 11 trophies: each shows its localized
+        /// name and description, and its main image when achieved says so for its type, or its
+        /// lock otherwise, in agreement with the profile; then it goes back to the title.
+        /// </summary>
+        private static void CheckGallery(Func<TrophiesTypes, bool> achieved)
+        {
+            Click(Find("Title/Awards"));
+            WaitForScene("Trophies");
+
+            // Only Trophy components whose parent is named Trophies are kept, so any other Trophy
+            // in the scene is left out of the count of 11.
+            Trophy[] trophies = Host.All<Trophy>().Where(t => t.transform.parent.name == "Trophies").ToArray();
+            Assert.Equal(11, trophies.Length);
+            foreach (Trophy trophy in trophies)
+            {
+                // The enum's number is the one in the localization keys: TrophiesType1 gives
+                // "achievements_1_name".
+                int t = (int)trophy.Type;
+                bool unlocked = achieved(trophy.Type);
+                // The expectation must match the profile, so a wrong guess about a trophy's
+                // threshold fails here rather than on the images.
+                Assert.Equal(unlocked, TestGame.Profile.GetTrophy(trophy.Type).Achieved);
+                Assert.Equal(Localizator.GetText("achievements_" + t + "_name"), trophy.NameText.text);
+                Assert.Equal(Localizator.GetText("achievements_" + t + "_description"), trophy.DiscriptionText.text);
+                Assert.False(string.IsNullOrEmpty(trophy.DiscriptionText.text));
+                Assert.Equal(unlocked, trophy.MainImage.gameObject.activeSelf);
+                Assert.Equal(!unlocked, trophy.LockImageObject.activeSelf);
+            }
+
+            Click(Find("Trophies/Back"));
+            WaitForScene("Title");
+        }
+
         [Fact]
         public void PlayCountsTrophiesAndPopUpsShowOneAfterAnother()
         {
@@ -110,30 +144,25 @@
         {
             StartWithProfile();
             TestGame.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType1, 1);
-            Click(Find("Title/Awards"));
-            WaitForScene("Trophies");
-
-            // Only Trophy components whose parent is named Trophies are kept, so any other Trophy
-            // in the scene is left out of the count of 11.
-            Trophy[] trophies = Host.All<Trophy>().Where(t => t.transform.parent.name == "Trophies").ToArray();
-            Assert.Equal(11, trophies.Length);
-            foreach (Trophy trophy in trophies)
-            {
-                // The enum's number is the one in the localization keys: TrophiesType1 gives
-                // "achievements_1_name".
-                int t = (int)trophy.Type;
-                // Only type 1 was raised, so only that trophy shows its main image and every other
-                // trophy shows its lock.
-                bool achieved = t == 1;
-                Assert.Equal(Localizator.GetText("achievements_" + t + "_name"), trophy.NameText.text);
-                Assert.Equal(Localizator.GetText("achievements_" + t + "_description"), trophy.DiscriptionText.text);
-                Assert.False(string.IsNullOrEmpty(trophy.DiscriptionText.text));
-                Assert.Equal(achieved, trophy.MainImage.gameObject.activeSelf);
-                Assert.Equal(!achieved, trophy.LockImageObject.activeSelf);
-            }
-
-            Click(Find("Trophies/Back"));
-            WaitForScene("Title");
+            // Only type 1 was raised, so only that trophy shows its main image and every other
+            // trophy shows its lock.
+            CheckGallery(t => t == TrophiesTypes.TrophiesType1);
+        }
+
+        [Fact]
+        public void AwardsUnlockEveryAchievedTrophyAndKeepCountedOnesLocked()
+        {
+            StartWithProfile();
+            // Types 1 and 3 are achieved by one increase each, while type 2 needs a second one, so
+            // after a single increase it still shows its lock.
+            TestGame.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType1, 1);
+            TestGame.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType2, 1);
+            TestGame.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType3, 1);
+            CheckGallery(t => t == TrophiesTypes.TrophiesType1 || t == TrophiesTypes.TrophiesType3);
+
+            // The second increase achieves type 2, and the next visit to the gallery unlocks it.
+            TestGame.Profile.IncreaseTrophyQuanity(TrophiesTypes.TrophiesType2, 1);
+            CheckGallery(t => t == TrophiesTypes.TrophiesType1 || t == TrophiesTypes.TrophiesType2 || t == TrophiesTypes.TrophiesType3);
         }
 
         // The cheats: the data folder points at a copy of Assets holding a Cheats file, so the
@@ -193,6 +222,18 @@
                 // F1 off the map, a level and a round hides every panel.
                 Key(KeyCode.F1);
                 Assert.False(Find("Cheats/Map Cheats").activeSelf);
+            });
+        }
+
+        [Fact]
+        public void CheatKeyAchievingEveryTrophyUnlocksTheWholeGallery()
+        {
+            WithCheats(() =>
+            {
+                StartWithProfile();
+                Key(KeyCode.KeypadPeriod);
+                // Every trophy is achieved, so no entry in the gallery shows its lock.
+                CheckGallery(t => true);
             });
         }
 
